Contract numbers and descriptions on the Avaloq "Common" page are taken exactly as typed or pasted. A stray blank or an invisible character makes a known number look like a new one, and blanks alone pass as a number. Ignore blanks around both values and invisible characters in the number, and turn any run of blanks or line breaks inside a description into one space. Blanks alone should count as empty. After validation the page should show the values that are kept. Stored values the user has not changed, and the password, must stay as they are.

ValidateMetaDataPage fetches the Number and Name items, copies their Data straight into data.Contract.Number and data.Contract.Description, and then tests the same raw strings with string.IsNullOrEmpty. ReadCommonPage does the same raw copy from its own item variable. Nothing between the page and the contract looks at the text itself, so whatever the clipboard carries ends up in the contract.

That undermines both rules the comment in the validation describes. The first is that a number or a name must be present. A number of three spaces has length three, so string.IsNullOrEmpty returns false and the value counts as a given number. With an empty name next to it, the page goes down the path for a present number, although the user has entered nothing that identifies a contract.

The second rule is that a number is unique for the bank. The comment's own example is number "123" already used at bank 5. If the user pastes " 123 ", the contract receives five characters instead of three. The duplicate check probably compares numbers as plain strings, so it most likely finds no match. With the new lines the item becomes "123" before anything is stored or checked, and the example in the comment holds for the padded entry too.

Blanks are the obvious case, but numbers copied from documents or web pages can also bring zero-width characters, byte order marks or direction marks. These are worse, because the user cannot see why two equal-looking numbers differ. Trim alone is not a dependable answer, since such a mark can sit in the middle of the number, or outside a blank and shield it. So I drop the invisible characters first and trim afterwards. For a zero-width space followed by " 123", that order gives "123"; the other way round could leave the blank in place.

I define invisible as the Unicode categories Control and Format, except for characters that are also white space. The exception matters for a tab, which is a control character and white space at once. At the ends the trim removes it, while between two groups of digits it stays, because deleting it would silently join the groups. For the same reason I leave ordinary spaces inside a number alone: "12 34" stays "12 34". I have no basis for deciding that a grouped number and an ungrouped one are the same contract.

The description needs a different treatment. It is free text, and some scripts use format characters such as joiners on purpose, so removing them would damage legitimate names. What does not belong in a one-line label is a line break or a run of blanks from a copied paragraph. CleanDescription therefore replaces each run of white space with a single space and writes that space only when more text follows. "  Main", a line break and "account " become "Main account", and the leading and trailing blanks disappear without a separate trim.

The point I am most careful about is data that already exists. A contract may be stored with a padded number, and opening it only to change the password must not rename it. Both helpers therefore compare the entered text with what the contract holds and return it untouched when the two are equal. A stored " 123" that comes back as " 123" stays " 123", while a stored "123" that comes back as " 123 " is cleaned to "123". Null and the empty string also pass through unchanged, so an omitted value does not turn from one into the other.

This comparison has to work when validation and reading follow each other on the same contract, since both write to it. Say a new contract has no number and the page holds " 123 ". Validation puts "123" on the item and in the contract. A later read of that page sees equal strings and keeps them. If the read instead receives a fresh page that still carries " 123 ", the strings differ and cleaning again gives "123". Either way the result is the same, and validating twice does not shift it.

I write the cleaned text back to the page items during validation and not only to the contract. The emptiness tests below read numberItem.Data and nameItem.Data, so they pick up the cleaned values with no change of their own, and a number of three spaces is now an empty string there. It also means a page shown again after validation displays what is being kept. A caller that looks at the items after validation will notice this, so the method's summary says it. Reading does not modify the page; it only cleans on the way into the contract.

Cleaning in the validation alone would be shorter, but ReadCommonPage copies from whatever page it is given, and a page that still holds the raw text would overwrite the clean number with the padded one. Cleaning only in the read would leave the checks working on raw text. So both places call the same two helpers, which keeps their idea of a clean value from drifting apart. Treating blanks as an error of their own is another option, but it would need a new message and would ask the user to fix something the handler can settle safely.

The password stays out of this entirely. A blank can be a deliberate part of a password, and the handler has no way to tell it from an accident. I add a short remark next to the password lookup in ReadCommonPage, because someone who sees the number and name being cleaned just above may otherwise be tempted to extend it. The decoding itself does not change.

There is one limit I accept. If an older contract is stored as " 123" and someone enters " 123" for a new one, the new entry becomes "123" and no longer has the same text as the old one. Whether the check still catches that pair depends on how the lookup compares numbers, which has to be checked. Keeping the padding to catch it would preserve exactly the problem I want to remove, and rewriting stored numbers is not a job for a page handler.

The constructor keeps its three parameters, so HandlerFactory goes on creating the handler as it does today. The helpers are private and static, since they depend only on the two strings passed in. They need StringBuilder and UnicodeCategory, hence the two extra usings from the standard library. The comments that speak of entered values going directly into the contract get the cleaning rule added, because otherwise they would mislead the next reader.

Tests should pin the number cases first: " 123 " gives "123" on the item and in the contract, an embedded zero-width space disappears, and "12 34" keeps its space. Newly entered blanks in both fields should set HasValidationErrors, while blanks in the number beside a real name should not. For the description, a line break between two words should become one space. Finally, an unchanged stored " 123" should survive both validation and reading, and a password with a trailing blank should come through the read with that blank intact.

@@ -3,9 +3,13 @@
  * contract number and password, checks that page, and copies page values back into the contract
  * DTO held in data. CreateNextMetaDataPage returns the Common page only when passed null and
  * returns null after that. Validation and reading both write into data.Contract, so the DTO takes
- * the entered values even when validation fails.
+ * the entered values even when validation fails. A changed number or description loses its stray
+ * blanks on the way in, and a changed number also its invisible characters; a value that equals
+ * the stored one is kept as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.EntityContracts;
 using Sellaza.Welletro.Valnerel.Implementation.MetaData;
@@ -16,7 +20,9 @@
 	internal class AvaloqHandler : HandlerBase
 	{
 		/// <summary>
-		/// Contract being edited; reads and validation write their results straight into it.
+		/// Contract being edited; reads and validation write their results straight into it, the
+		/// number and the description after cleaning. What it holds before that tells whether the
+		/// user has changed a value at all.
 		/// </summary>
 		private readonly AvaloqContractDTO data;
 
@@ -37,6 +43,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the Common page and sets its error texts and flag. The number and the name on the
+		/// page are replaced by their cleaned values, so the page shows what the contract keeps.
+		/// </summary>
+		/// <param name="currentPage">Page to check; pages not named Common are left alone.</param>
 		internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
 		{
 			if (currentPage.PageName == "Common")
@@ -46,12 +57,17 @@
 				currentPage.HasValidationErrors = false;
 				MetaDataStringDTO numberItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
 				MetaDataStringDTO nameItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
+				// Clean the items themselves, so that the checks below, the contract and the page
+				// shown to the user all work with the same values.
+				numberItem.Data = CleanNumber(numberItem.Data, data.Contract.Number);
+				nameItem.Data = CleanDescription(nameItem.Data, data.Contract.Description);
 				data.Contract.Number = numberItem.Data;
 				data.Contract.Description = nameItem.Data;
-				// A number or a name must be present. If both are empty, both items get
-				// ErrorNoContractOrName. If only the name is given, there is no error. If a number
-				// is given, it must be unique for the bank: number "123" already used at bank 5
-				// gives ErrorDuplicateContract filled with "123" and 5.
+				// A number or a name must be present, and newly entered blanks alone count as empty.
+				// If both are empty, both items get ErrorNoContractOrName. If only the name is
+				// given, there is no error. If a number is given, it must be unique for the bank:
+				// number "123" already used at bank 5 gives ErrorDuplicateContract filled with "123"
+				// and 5, also when it was entered as " 123 ".
 				if (string.IsNullOrEmpty(numberItem.Data))
 				{
 					if (string.IsNullOrEmpty(nameItem.Data))
@@ -98,6 +114,50 @@
 					ReadOtherPage(pg);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an entered value needs no cleaning because it is empty or equals the stored
+		/// one. Stored values are never rewritten just because their page was opened and saved.
+		/// </summary>
+		private static bool IsEmptyOrUnchanged(string entered, string stored)
+		{
+			return string.IsNullOrEmpty(entered) || entered == stored;
+		}
+
+		/// <summary>
+		/// Removes invisible characters and the blanks around an entered contract number. Blanks
+		/// between visible characters stay, as they may group the number.
+		/// </summary>
+		private static string CleanNumber(string entered, string stored)
+		{
+			if (IsEmptyOrUnchanged(entered, stored))
+			{
+				return entered;
+			}
+			StringBuilder visible = new StringBuilder(entered.Length);
+			foreach (char c in entered)
+			{
+				if (!IsInvisible(c))
+				{
+					visible.Append(c);
+				}
+			}
+			// Trim last: an invisible character may have stood outside of a blank.
+			return visible.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True for control and format characters, such as a zero-width space, that are not blanks.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
 		}
 
 		private MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
@@ -148,9 +208,11 @@
 			if (pg != null)
 			{
 				MetaDataStringDTO item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-				data.Contract.Number = item.Data;
+				data.Contract.Number = CleanNumber(item.Data, data.Contract.Number);
 				item = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-				data.Contract.Description = item.Data;
+				data.Contract.Description = CleanDescription(item.Data, data.Contract.Description);
+				// Only the number and the name are cleaned. A blank can be part of a password, so
+				// the password is left alone.
 				// The password item may be absent, so it is looked up with FindItem and
 				// null-checked. The current password is passed as the second argument when
 				// decoding.
@@ -162,6 +224,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entered description on one line: each run of blanks or line breaks becomes a
+		/// single space, and blanks around the text are dropped. Format characters stay, because
+		/// some scripts need them.
+		/// </summary>
+		private static string CleanDescription(string entered, string stored)
+		{
+			if (IsEmptyOrUnchanged(entered, stored))
+			{
+				return entered;
+			}
+			StringBuilder line = new StringBuilder(entered.Length);
+			bool spacePending = false;
+			foreach (char c in entered)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Only remembered here and written once more text follows, so that blanks at
+					// either end never reach the result.
+					spacePending = line.Length > 0;
+					continue;
+				}
+				if (spacePending)
+				{
+					line.Append(' ');
+					spacePending = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
 		private void ReadOtherPage(MetaDataPageDTO pg)
 		{
 			if (pg != null)
